The SendMessage block for an OcclusionPortal can only reach components on the portal's own GameObject. Portals often sit on a child of the object that holds the behaviour, such as a door, or above the parts that should react. In those layouts the message misses its target and the graph has to fetch another object first. Let a graph author choose, on this same block, to send to the portal's object and all its ancestors, or to the object and all its descendants. Existing graphs must behave exactly as today, and the block's description should explain the choices.

The block has one way in, the In method marked with EntryTriggerAttribute, and that path ends in a single call to SendMessage on the portal. SendMessage stops at the GameObject that carries the component. Nothing in the inputs alters that: the method name, the value and the options say what to send and whether a receiver is required, not how far the message goes.

That is a poor fit for how portals tend to be placed. An occlusion portal is often a thin volume on a child object, while the script that opens the door sits on the parent. The reverse layout is just as plausible, with the portal on the root and lights or sounds beneath it. In both cases the message lands on an object that has no interest in it.

Take a portal on a child called Leaf under a parent called Door, where only Door has a script with an Open method taking an integer. With methodName "Open", value 3 and options RequireReceiver, the present call is SendMessage("Open", 3, RequireReceiver) on the portal. Only Leaf is searched, so Door never runs Open and Unity logs that the message has no receiver. With DontRequireReceiver the miss is silent, which is worse to debug.

Unity already has the two wider calls on Component: SendMessageUpwards covers the object and every ancestor, and BroadcastMessage covers the object and every descendant. Both accept the same three arguments as the call in use here, a string, an object and a SendMessageOptions. So the inputs the block already declares are sufficient, and the only missing piece is a way to pick the call.

I consider a new input parameter for the choice, since that is how the block takes everything else. The drawback is saved graphs. They hold no value for such an input, and I would have to find out what the runtime puts in a Variable that a stored graph knows nothing about. The options input shows the hazard: its cast is an unbox, and the comment above it says that a null there throws.

Extra entry triggers avoid that question altogether. A graph that fires In today keeps firing In, and no new slot has to be filled for it to work. The choice also becomes visible in the wiring, because the author connects the flow to the way in that has the reach they want. So I settle on two more methods beside In, called InUpwards and InBroadcast, each carrying the same EntryTriggerAttribute.

The one assumption is that the runtime finds entry triggers through the attribute and accepts several on one block. The attribute sits on a method rather than on the class, so this is probably so, but it needs a check in the editor before release. The method names probably serve as the labels too, which is why I keep them short and close to the existing In.

I do not want three copies of the body. The portal lookup, the options unbox and the copying to the outputs should be the same for every direction, and separate copies would drift. So the existing body becomes a private method, Deliver, which takes the reach, and each entry trigger is a single call to it. The reach is a private nested enum with Self, Upwards and Downwards, so nothing outside the class can come to depend on it.

Inside Deliver the former call turns into a switch. Upwards goes to SendMessageUpwards, Downwards to BroadcastMessage, and the default branch to SendMessage with the same three values as now. I read the options into a local first, directly under the comment about the unbox, so that the comment still describes the line beneath it. A bad options value therefore throws before any of the three calls is made, and before the outputs are copied, as it does now.

Going back to the door, firing In with "Open", 3 and RequireReceiver still searches Leaf alone and still finds nobody, which is what an existing graph gets. Firing InUpwards with the same inputs calls SendMessageUpwards("Open", 3, RequireReceiver), which passes Leaf and reaches Door, so Open runs with 3. With the portal on Door instead and the script on Leaf, InBroadcast makes the matching call downwards. In each case methodNameOut receives "Open" afterwards.

A fourth way in that covers ancestors and descendants together is tempting, but I leave it out. Unity has no single call for it, so it would take two. Either the portal's own object would hear the message twice, or the ancestor half would have to start from the parent. RequireReceiver would then be judged separately for each half and could complain although the other half had found a receiver. A graph that needs both can fire the two triggers in turn and accept that the portal's own object is told twice.

The wider triggers do change what RequireReceiver means to an author. It is satisfied by one receiver anywhere in the range covered, so an InUpwards that finds a handler on a distant ancestor raises no complaint about the objects in between. That is worth a remark on optionsIn. It also means that every matching component along the way runs, not only the nearest one, so a common method name can reach more scripts than intended. Inactive objects are still passed over, as is usual for Unity messages.

Several comments need to follow the code. The summary on In currently also tells of the copying and the default trigger, which belongs on Deliver once the work is there. The note about the "Error" literal refers to the method below, which would no longer be the first method below, so it should name Deliver. The class summary and the description attribute should list the three triggers with their reach, since the latter is probably what an author reads in the editor.

A test should build a three-level hierarchy, with the portal in the middle and a recording component on each level, and fire each trigger once with the same name and value. In should record only the middle object, InUpwards the middle and the top, InBroadcast the middle and the bottom, each exactly once. It should also confirm that the method name is copied to its output for all three, and that a null options input throws from each of them with no receiver called. The case for In matters most, because it protects the graphs that already use the block.

@@ -5,6 +5,11 @@
 {
 	/// <summary>
 	/// OcclusionPortal.SendMessage()
+	///
+	/// Entry triggers:
+	/// - In: the portal's own GameObject
+	/// - InUpwards: the portal's GameObject and all of its ancestors
+	/// - InBroadcast: the portal's GameObject and all of its descendants
 	///
 	/// Input parameters:
 	/// - OcclusionPortal Instance (OcclusionPortal)
@@ -19,6 +24,11 @@
 	///
 	/// </summary>
 	[VisualLogicBlockDescriptionAttribute(@"OcclusionPortal.SendMessage()
+
+Entry triggers:
+ - In: the portal's own GameObject
+ - InUpwards: the portal's GameObject and all of its ancestors
+ - InBroadcast: the portal's GameObject and all of its descendants
 
 Input parameters:
  - OcclusionPortal Instance (OcclusionPortal)
@@ -68,6 +78,9 @@
 		/// <summary>
 		/// options (SendMessageOptions)
 		/// </summary>
+		/// <remarks>
+		/// RequireReceiver is met by one receiver anywhere in the reach of the trigger used.
+		/// </remarks>
 		[ParameterAttribute(VariableType.Input,typeof(SendMessageOptions), Name = "options")]
 		public Variable optionsIn;
 		/// <summary>
@@ -82,8 +95,21 @@
 		public Variable result;
 
 		/// <summary>
-		/// "Error" is looked up by this literal in the method below, so the two spellings must
-		/// match.
+		/// How far from the portal's GameObject a message travels.
+		/// </summary>
+		private enum MessageReach
+		{
+			/// <summary>The portal's own GameObject only.</summary>
+			Self,
+			/// <summary>The portal's GameObject and every ancestor.</summary>
+			Upwards,
+			/// <summary>The portal's GameObject and every descendant.</summary>
+			Downwards
+		}
+
+		/// <summary>
+		/// "Error" is looked up by this literal in Deliver, which every entry trigger runs
+		/// through, so the two spellings must match.
 		/// </summary>
 		public override void OnInitializeDefaultData()
 		{
@@ -93,11 +119,39 @@
 		
 		/// <summary>
 		/// Sends the named message with an argument and options to every component on the portal's
-		/// own GameObject. It then copies the three inputs to the outputs and fires the default
-		/// trigger.
+		/// own GameObject, and to no other object.
 		/// </summary>
 		[EntryTriggerAttribute]
 		public void In()
+		{
+			Deliver(MessageReach.Self);
+		}
+
+		/// <summary>
+		/// Sends the same message to the portal's GameObject and to every ancestor of it, for
+		/// portals that sit below the object holding the behaviour.
+		/// </summary>
+		[EntryTriggerAttribute]
+		public void InUpwards()
+		{
+			Deliver(MessageReach.Upwards);
+		}
+
+		/// <summary>
+		/// Sends the same message to the portal's GameObject and to every descendant of it, for
+		/// portals that sit above the objects that should react.
+		/// </summary>
+		[EntryTriggerAttribute]
+		public void InBroadcast()
+		{
+			Deliver(MessageReach.Downwards);
+		}
+
+		/// <summary>
+		/// Sends the message as far as the given reach. It then copies the three inputs to the
+		/// outputs and fires the default trigger.
+		/// </summary>
+		private void Deliver(MessageReach reach)
 		{
 			// The "as" cast turns a value of the wrong type into null, so it gets the same error
 			// as a missing portal.
@@ -113,7 +167,21 @@
 			// The options cast is an unbox, so a null or wrongly typed options input throws here.
 			// That happens before the outputs are written and before any trigger fires. A
 			// non-string method name is passed as null.
-			OcclusionPortalIn.SendMessage(methodNameIn.Value as string, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+			var options = (SendMessageOptions)optionsIn.Value;
+			var methodName = methodNameIn.Value as string;
+			var value = valueIn.Value;
+			switch (reach)
+			{
+				case MessageReach.Upwards:
+					OcclusionPortalIn.SendMessageUpwards(methodName, value, options);
+					break;
+				case MessageReach.Downwards:
+					OcclusionPortalIn.BroadcastMessage(methodName, value, options);
+					break;
+				default:
+					OcclusionPortalIn.SendMessage(methodName, value, options);
+					break;
+			}
 			methodNameOut.Value = methodNameIn.Value;
 			// The argument object is passed on by reference, not duplicated, so a receiver's
 			// changes to a mutable value carry through.
